In the buy-in and rebuy popup, the only ways to pick an amount are dragging the slider or jumping to the minimum or maximum. On a wide range, one pixel of slider travel covers many big blinds, so landing on a particular amount is fiddly, especially on touch screens. Players want optional buttons that move the amount down or up by exactly one big blind. Each step should land on a whole number of big blinds, stop at the range limits, keep the slider and fill in step, and grey out at either end. Existing popup layouts without these buttons must keep working unchanged.

Today the amount a player sends is chosen in three ways. The slider maps its 0..1 position onto `_minimum`..`_maximum` in `SetSliderMoneyText`, rounding down to whole big blinds everywhere except the two ends. `OnClickMinimumButton` and `OnClickMaximumButton` set the slider to 0 or 1. Nothing in between is reachable except by dragging. With a range of 500..6000 and a big blind of 100, there are 56 distinct amounts packed into the slider's width, so hitting 1200 rather than 1100 or 1300 depends on finger precision. A stepper that moves the amount by one big blind is the missing fine control.

I want two optional serialized buttons next to `_min_btn` and `_max_btn`. The popup prefab is shared, and existing layouts will not have these buttons assigned. So every use of them is null-checked, and the listeners are attached in `ShowPopup` only when the button exists. That follows the way the Min/Max buttons and the slider get their listeners there. The click handlers are public and play the same `buttun_click` sound as the Min/Max handlers, so the buttons feel the same.

The core question is how a step relates to the slider. One tempting route is to nudge `_sliderBuyIn.value` by `_bigBlind / (_maximum - _minimum)` and let `OnSliderValueChanged` do the rest. I reject that. `SetSliderMoneyText` computes the amount in float and truncates to whole blinds. A position meant for exactly 600 can come out as 599.99 and then truncate to 500, so a step could appear to do nothing. Instead I compute the target amount in integer arithmetic. I place the slider with `SetValueWithoutNotify` so its change handler does not round it again. Then I set the fill image by hand, just as `SetSliderMoneyText` does, and call `SetMoney` with the exact amount. That keeps `_sendAmount`, the label, the slider handle and the fill consistent.

Steps land on whole big blinds so they agree with the slider's own rounding between the ends. Up means the floor of the current amount to a big-blind multiple, plus one big blind. Down means the floor of the current amount minus one. This gives the previous multiple when the amount is already on one, and the lower multiple when it sits between. From 650 with a BB of 100, up gives 700 and down gives 600. From 600, down gives 500 and up gives 700. After the step the result is clamped to `_minimum`..`_maximum`, so the ends are still reachable exactly even when they are not multiples of the blind.

Negative minimums need care. `SetMinMax` sets `_minimum = serverMin - inGameUserAmount`, and for a rebuy with more seated chips than the table minimum this is below zero. C# integer division truncates toward zero. A naive floor of -450 would give -400, and "down" would then move up. So the floor helper decrements the quotient when the value is negative and not an exact multiple, which gives -500 for -450. Clamping then lifts anything below `_minimum` back to it.

The first example uses the present lines with a range of 500..6000 and BB 100, after `SetSliderMinMax` has selected 500. The player can only drag and hope, or press Max for 6000. With the new lines, pressing up gives 600 and puts the slider at 100/5500 of its travel, and the label reads 600. Pressing down from there returns to 500, and the decrease button greys out.

The second example is a capped top. If the balance limits `_maximum` to 5950, the slider's rounding already makes 5900 the last multiple below the end. Stepping up from 5900 computes 6000, which is clamped to 5950. The increase button then disables, because the amount equals `_maximum`.

A zero big blind is the degenerate case. `SetSliderMoneyText` copes with it through `SafeDivide` and then lifts the amount to `_minimum`, but a step of zero chips is meaningless. The stepper is active only when `_minimum < _maximum` and `_bigBlind > 0`. The first condition matches the rule the Min/Max handlers and the slider's `enabled` flag already use.

Button state has to follow the amount wherever it changes. The simplest reliable point is the end of `SetMoney`, which `SetSliderMinMax`, `SetSliderMoneyText` and the stepper all go through. The refresh disables decrease at or below `_minimum` and increase at or above `_maximum`. It recomputes both from scratch each time rather than only ever switching them off. `SetMinMax` also refreshes the buttons directly. When the balance drops `_maximum` below `_minimum`, no `SetSliderMinMax` is scheduled, so `SetMoney` never runs, and without this call the steppers would keep whatever state they had.

`SetSliderByBuyInAmount` and `SetSliderToBuyInAmount` overwrite `_sendAmount` after the slider handler has already called `SetMoney`. Their stored amount can therefore differ from the one the buttons were last refreshed against. Both refresh the steppers after the overwrite so the enabled state reflects the amount that will actually be sent. Their own mapping and label behaviour stay as they are.

The stepper starts from `_sendAmount` clamped into range. Before the delayed `SetSliderMinMax` runs, `_sendAmount` may still be 0 or a stale value. Clamping first means a very early press still lands inside the range instead of jumping from an outside value.

Nothing else moves. The Min/Max handlers, `HandleConfirm`, `ConfirmAddChips` and the cancel logic in `ClosePopup` are untouched. `OnClickMaximumButton`, which tests call directly, behaves exactly as before, and the countdown read through `GetRemainSecs` is unaffected. Listeners are added on each `ShowPopup` just as the existing ones are, so the stepper has the same lifecycle as the rest of the popup.

A test should pin down several things. From the minimum, increase gives the next whole big blind. Decrease from an exact multiple goes one blind lower, and decrease from between multiples goes to the lower multiple. With a negative minimum, decrease never raises the amount. Steps clamp to `_maximum` even when it is not a multiple. Both buttons report not interactable when `_minimum >= _maximum` or the big blind is zero. After a step, `_sendAmount` equals the exact stepped value, not a float-rounded one.

@@ -41,6 +41,8 @@
         [SerializeField] private MPImage _sliderImage;              // UI 명칭 - Slider Image
         [SerializeField] private Button _min_btn;
         [SerializeField] private Button _max_btn;
+        [SerializeField] private Button _decrease_btn;              // UI 명칭 - Decrease Button (one big blind, optional)
+        [SerializeField] private Button _increase_btn;              // UI 명칭 - Increase Button (one big blind, optional)
         [SerializeField] private GameObject _left_time_obj;
         [SerializeField] private Button _tooltipShowButton;
         [SerializeField] private Button _tooltipHideButton;
@@ -95,6 +97,16 @@
             _min_btn.onClick.AddListener(OnClickMinimumButton);
             _max_btn.onClick.AddListener(OnClickMaximumButton);
             _sliderBuyIn.onValueChanged.AddListener(OnSliderValueChanged);
+
+            // The step buttons are optional, so layouts without them keep working unchanged.
+            if (_decrease_btn != null)
+            {
+                _decrease_btn.onClick.AddListener(OnClickDecreaseButton);
+            }
+            if (_increase_btn != null)
+            {
+                _increase_btn.onClick.AddListener(OnClickIncreaseButton);
+            }
 
             // Zeroing both offsets puts the rect's edges exactly on its anchors.
             transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
@@ -269,6 +281,8 @@
             // example, 3000 with a maximum of 6000 puts the slider at 0.5.
             _sliderBuyIn.value = (float)value / _maximum;
             _sendAmount = value;
+            // The step buttons follow the amount that will actually be sent.
+            RefreshStepButtons();
         }
 
         // Tooltip ------------------------------------------------------------------------------
@@ -416,6 +430,8 @@
             // This is the amount HandleConfirm sends, with the label formatted for the club.
             _sendAmount = value;
             _textAmountValue.text = NumberFormatting.FormatClubChip(_club_no, value, ScalingMode.Auto);
+            // Every amount change passes through here, so the step buttons are refreshed too.
+            RefreshStepButtons();
         }
 
         private void SetRequestType(BUYIN_TYPE type)
@@ -532,6 +548,94 @@
                 _sliderBuyIn.value = 1;
             }
         }
+        /// <summary>
+        /// 한 빅블라인드만큼 바이인 금액을 줄임
+        /// </summary>
+        public void OnClickDecreaseButton()
+        {
+            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+            StepAmount(false);
+        }
+
+        /// <summary>
+        /// 한 빅블라인드만큼 바이인 금액을 늘림
+        /// </summary>
+        public void OnClickIncreaseButton()
+        {
+            Singleton2<OptionsManager>.Instance.Sound.PlayInfoData(SoundService.SoundEvent.buttun_click, -1L);
+            StepAmount(true);
+        }
+
+        private bool CanStep()
+        {
+            // Same range rule as the slider and the Min/Max buttons, and a step needs a real blind.
+            return _minimum < _maximum && _bigBlind > 0;
+        }
+
+        private void StepAmount(bool increase)
+        {
+            if (!CanStep())
+            {
+                return;
+            }
+
+            // Starts from the current amount inside the range, in case it has not been set yet.
+            long current = ClampAmount(_sendAmount);
+
+            // Steps land on whole big blinds, like the rounding between the slider ends. From 650
+            // with a BB of 100, up gives 700 and down gives 600; from 600, down gives 500. The
+            // result is clamped, so the exact limits stay reachable.
+            long next = increase
+                ? FloorToBigBlind(current) + _bigBlind
+                : FloorToBigBlind(current - 1);
+            next = ClampAmount(next);
+
+            // The slider is moved without its change event, so the exact stepped amount is kept
+            // instead of being rounded again from the float position.
+            _sliderBuyIn.SetValueWithoutNotify((float)(next - _minimum) / (_maximum - _minimum));
+            _sliderImage.fillAmount = _sliderBuyIn.value;
+            SetMoney(next);
+        }
+
+        private long ClampAmount(long value)
+        {
+            if (value < _minimum)
+            {
+                return _minimum;
+            }
+            if (value > _maximum)
+            {
+                return _maximum;
+            }
+            return value;
+        }
+
+        private long FloorToBigBlind(long value)
+        {
+            // Rounds toward negative infinity, so a minimum made negative by seated chips still
+            // steps the right way: -450 with a BB of 100 gives -500.
+            long blocks = value / _bigBlind;
+            if (value % _bigBlind != 0 && value < 0)
+            {
+                blocks--;
+            }
+            return blocks * _bigBlind;
+        }
+
+        private void RefreshStepButtons()
+        {
+            // Each button greys out at its end of the range, or when stepping is not possible.
+            bool canStep = CanStep();
+            if (_decrease_btn != null)
+            {
+                _decrease_btn.interactable = canStep && _sendAmount > _minimum;
+            }
+            if (_increase_btn != null)
+            {
+                _increase_btn.interactable = canStep && _sendAmount < _maximum;
+            }
+        }
+
         private void SetMinMax(GameVariant2 gameType, long balance, long bb, long serverMin, long serverMax, long inGameUserAmount)
         {
             // Chips already in front of the player count toward the limits. For example, limits of
@@ -566,6 +670,10 @@
                 _min_btn.interactable = false;
                 _max_btn.interactable = false;
             }
+
+            // When no starting amount is scheduled above, SetMoney does not run, so the step
+            // buttons are brought in line with the new range here.
+            RefreshStepButtons();
         }
 
         private long GetMyChip(HoldemTableViewModel tableData)
@@ -618,6 +726,7 @@
             // replaces the rounded amount its change handler wrote.
             _sliderBuyIn.value = (float)value / _maximum;
             _sendAmount = value;
+            RefreshStepButtons();
         }
         public void TooltipShow(bool on)
         {
